The routine list tests exercise the period filter with one rejected period and one accepted period, and that leaves gaps. Nothing checks that a rejected period leaves the user on the filter page with the list and its period text as they were. Nothing covers a period that starts and ends on the same day, though the error text allows equal dates. A period with no routines, and a text search made after choosing a period, are also uncovered. Please cover these cases, keep every existing check, and state the expected period text in one place.

The period filter has two outcomes in these tests. A start one day after the end brings up the "Período inválido" dialog, and a window from fifty to two days back returns to the list page with "Atividade: pintura" and "Passeio". Both are worth having, but they sit in the middle of the range of behaviour, and the edges around them are open.

The first edge is what happens after the rejection. The present lines compare the dialog text, answer "Ok, entendi" and move straight on to a valid period. If the list behind the filter page had already taken the bad start date, its description would be wrong at that moment, but the next valid filter would overwrite it and the test would still pass. So I want to look at the state between those two steps.

For that I keep the value of Tela just before tapping the filter command and compare it with Tela after the dialog is answered. I prefer this to writing out the filter page's title, because the title is not stated in the lines I am working in and the point is only that the user is back where they were. The capture happens after the invalid start is set, so that assignment cannot make the two values differ.

At the same point I check that DescricaoFiltroPeriodo still gives the default window and that both routines are still listed. With today at 15/03/2024, the invalid start is whatever the end is plus one day, and the description must still read "Filtro de 15/02/2024 à 15/03/2024". Under the present lines a description built from the rejected dates goes unnoticed; under the new ones it fails right there. The local hoje is already declared right after the dialog is answered, so these checks can use it.

The second edge is the comparison itself. The dialog says the initial date must be less than or equal to the final one, yet the accepted example has 48 days between its ends. A validation that wrongly demanded strictly less would pass today. A period of today to today is the smallest input that tells the two apart: strictly less opens the dialog, less or equal goes back to "page: Rotina [RotinaView]".

That same input also gives me the empty list. The default window runs up to today and holds only the meal routine, which comes first, and the painting one. The fifty-to-two window drops the meal and keeps the painting, so the painting is at least two days old, and the meal's absence there agrees with it being yesterday's. Neither falls on today, so the expected list for offsets 0 and 0 is empty.

Two more windows follow from the same data. Yesterday to today must show just "Alimentação: comeu bem", which also pins that the start day itself is included. Fifty days back to today covers everything the two known windows cover together, so it must show the meal, the painting and "Passeio", in that order, since the meal precedes the painting in one list and the painting precedes "Passeio" in the other. I write these three as a theory with day offsets, because they differ only in input and expected titles, and a failing window is then reported by itself.

I deliberately leave out a period that ends on the day of a routine. Routines probably carry a time of day, and whether the end date covers the whole of its day is something I still have to check in the view models before a test claims it. The today-to-today case settles the equal-dates rule without depending on that answer.

The third edge is the search inside a chosen period. A search that went over every stored routine, and not over those of the period, would bring back something the user has filtered out. I first search "GUACHE" under the default period and expect the painting routine, so the later result has something to stand against. Then I clear the text, choose yesterday to today and search "GUACHE" again: now the list must be empty. Setting the text to a single space must bring back the meal routine alone, not the default two. I clear the text before opening the filter because whether a typed search survives a new period is a separate question that I do not want to decide here.

Adding these cases with the present style would repeat the interpolated "Filtro de … à …" string, with its two pt-BR short dates, two more times. It already appears twice. I move it into a small DescricaoPeriodo helper that takes two dates and formats them with PtBr. For fifty to two days back from 15/03/2024 it gives "Filtro de 25/01/2024 à 13/03/2024", the same text the inline expression gives, so the existing checks compare exactly what they compare now.

Choosing the dates and tapping the filter also becomes a helper, FiltrarPeriodo. I let it work on a filter page that is already open, and have the new tests open that page themselves. A helper that also opened the page would not fit the existing test, where the valid period is entered on the very page that has just rejected one. That recovery is worth keeping, and fetching the view model from the current page probably yields the same instance the test already holds. The page check stays with the callers, so the helper does not hide an assertion.

Everything stays within this test class: no application code changes, and no import is needed, as Theory and InlineData come from Xunit, which already supplies Fact. The comment at the top lists what the class covers, so it has to mention the accepted periods and the search within them. The one thing that could prove an assumption wrong is an empty period leaving Rotinas null where I expect an empty collection; the theory would then fail clearly, and that is probably a fault worth knowing about anyway.

@@ -1,6 +1,7 @@
 /*
  * Tests the routine list of a profile that is chosen first: the default period text, text search,
- * validation of the period filter, and the read mark on opened routines. Opening a routine marks
+ * validation of the period filter, the routines each accepted period shows, text search within a
+ * chosen period, and the read mark on opened routines. Opening a routine marks
  * it read at once. The mark must then survive a sync, a restart over the same data folder, and a
  * fresh login on another phone, which only sees it through the server.
  */
@@ -23,6 +24,20 @@
         /// </summary>
         static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
 
+        /// <summary>The text the list shows for the period in effect.</summary>
+        static string DescricaoPeriodo(DateTime inicio, DateTime fim)
+        {
+            return $"Filtro de {inicio.ToString("d", PtBr)} à {fim.ToString("d", PtBr)}";
+        }
+
+        /// <summary>Chooses a period and confirms it; the filter page must already be open.</summary>
+        static void FiltrarPeriodo(Telefone telefone, DateTime inicio, DateTime fim)
+        {
+            var filtro = telefone.ViewModel<RotinaFiltroViewModel>();
+            telefone.NoPrincipal(() => { filtro.DtInicio = inicio; filtro.DtFim = fim; });
+            telefone.Tocar(filtro.FiltrarCommand);
+        }
+
 
         /// <summary>The routines of the seed are Beatriz's: her profile is chosen in the menu first.</summary>
         static RotinaViewModel AbrirRotinasDaBeatriz(Telefone telefone)
@@ -41,7 +56,7 @@
             var hoje = DateTime.Today;
             // The default window runs from one month back up to today; the task list in another
             // test extends a month ahead instead.
-            Assert.Equal($"Filtro de {hoje.AddMonths(-1).ToString("d", PtBr)} à {hoje.ToString("d", PtBr)}", rotinas.DescricaoFiltroPeriodo);
+            Assert.Equal(DescricaoPeriodo(hoje.AddMonths(-1), hoje), rotinas.DescricaoFiltroPeriodo);
             Assert.Equal(new[] { "Alimentação: comeu bem", "Atividade: pintura" }, rotinas.Rotinas.Select(r => r.MeDescricaoAtividadeOpcao));
 
             // The routine is passed as the command parameter; its detail title is the routine's
@@ -74,6 +89,52 @@
         }
 
         [Fact]
+        public void BuscaPorTextoFicaDentroDoPeriodoEscolhido()
+        {
+            var telefone = Aplicativo.Logado();
+            var rotinas = AbrirRotinasDaBeatriz(telefone);
+            var hoje = DateTime.Today;
+
+            // Under the default period the text finds the painting routine.
+            telefone.NoPrincipal(() => rotinas.TextoBusca = "GUACHE");
+            Assert.Equal(new[] { "Atividade: pintura" }, rotinas.Rotinas.Select(r => r.MeDescricaoAtividadeOpcao));
+            telefone.NoPrincipal(() => rotinas.TextoBusca = " ");
+
+            telefone.Tocar(rotinas.AbrirTelaFiltroPeriodoCommand);
+            FiltrarPeriodo(telefone, hoje.AddDays(-1), hoje);
+
+            // The painting routine is older than the chosen period, so the same text finds nothing,
+            // and clearing the text lists the period again, not the default month.
+            telefone.NoPrincipal(() => rotinas.TextoBusca = "GUACHE");
+            Assert.Empty(rotinas.Rotinas);
+            telefone.NoPrincipal(() => rotinas.TextoBusca = " ");
+            Assert.Equal(new[] { "Alimentação: comeu bem" }, rotinas.Rotinas.Select(r => r.MeDescricaoAtividadeOpcao));
+        }
+
+        /// <summary>
+        /// The period is given in days from today. Equal dates are valid, and a period without
+        /// routines shows an empty list.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, new string[0])]
+        [InlineData(-1, 0, new[] { "Alimentação: comeu bem" })]
+        [InlineData(-50, 0, new[] { "Alimentação: comeu bem", "Atividade: pintura", "Passeio" })]
+        public void PeriodoValidoMostraSomenteAsSuasRotinas(int diasInicio, int diasFim, string[] esperadas)
+        {
+            var telefone = Aplicativo.Logado();
+            var rotinas = AbrirRotinasDaBeatriz(telefone);
+            var inicio = DateTime.Today.AddDays(diasInicio);
+            var fim = DateTime.Today.AddDays(diasFim);
+
+            telefone.Tocar(rotinas.AbrirTelaFiltroPeriodoCommand);
+            FiltrarPeriodo(telefone, inicio, fim);
+
+            Assert.Equal("page: Rotina [RotinaView]", telefone.Tela);
+            Assert.Equal(DescricaoPeriodo(inicio, fim), rotinas.DescricaoFiltroPeriodo);
+            Assert.Equal(esperadas, rotinas.Rotinas.Select(r => r.MeDescricaoAtividadeOpcao));
+        }
+
+        [Fact]
         public void BuscaPorTextoEFiltroDePeriodo()
         {
             var telefone = Aplicativo.Logado();
@@ -94,19 +155,24 @@
             // A start one day after the end must be rejected with a dialog on top of the filter
             // page, which is the last line of Tela.
             telefone.NoPrincipal(() => filtro.DtInicio = filtro.DtFim.AddDays(1));
+            var telaFiltro = telefone.Tela;
             telefone.Tocar(filtro.FiltrarCommand);
             Assert.Equal("dialog: Período inválido: A data inicial deve ser menor ou igual que a data final. [Ok, entendi]", telefone.Tela.Split(Environment.NewLine).Last());
             telefone.Responder("Ok, entendi");
 
+            // The rejected period leaves the filter page open and the list behind it as it was.
             var hoje = DateTime.Today;
+            Assert.Equal(telaFiltro, telefone.Tela);
+            Assert.Equal(DescricaoPeriodo(hoje.AddMonths(-1), hoje), rotinas.DescricaoFiltroPeriodo);
+            Assert.Equal(new[] { "Alimentação: comeu bem", "Atividade: pintura" }, rotinas.Rotinas.Select(r => r.MeDescricaoAtividadeOpcao));
+
             // Fifty days back to two days back drops yesterday's meal routine and brings in an
             // older "Passeio", so the list follows the window, not just the default month.
-            telefone.NoPrincipal(() => { filtro.DtInicio = hoje.AddDays(-50); filtro.DtFim = hoje.AddDays(-2); });
-            telefone.Tocar(filtro.FiltrarCommand);
+            FiltrarPeriodo(telefone, hoje.AddDays(-50), hoje.AddDays(-2));
 
             // A valid filter returns to the list page.
             Assert.Equal("page: Rotina [RotinaView]", telefone.Tela);
-            Assert.Equal($"Filtro de {hoje.AddDays(-50).ToString("d", PtBr)} à {hoje.AddDays(-2).ToString("d", PtBr)}", rotinas.DescricaoFiltroPeriodo);
+            Assert.Equal(DescricaoPeriodo(hoje.AddDays(-50), hoje.AddDays(-2)), rotinas.DescricaoFiltroPeriodo);
             Assert.Equal(new[] { "Atividade: pintura", "Passeio" }, rotinas.Rotinas.Select(r => r.MeDescricaoAtividadeOpcao));
         }
     }
